A parts row holds its accumulated demand as a fraction, while the requested service rate arrives as a whole percentage. Nothing in the models relates the two, so every consumer must redo the conversion. Let a row tell whether it exceeds the requested rate, without changing existing values.

The row carries percentualDemandaAcumulada and the filter carries taxa, but the two are on different scales. The planilha module fills the row value as accumulated over total demand, rounded to two places, and it divides taxa by 100 with the same rounding before comparing. These models only store both numbers, so that knowledge sits outside them. With a taxa of 95 and a row at 0.97, a plain numeric comparison asks whether 0.97 is above 95 and says no, although the row is past the rate.

I put the scale conversion on the filter, since it owns taxa, and the comparison on the row, since it owns the accumulated value. With taxa 95 the filter gives 0.95, so a row at 0.97 answers true and one at 0.95 answers false, because the comparison is strict. I want both as methods rather than properties: the row is probably serialized for the report, and a computed property could appear there as an extra field. Changing taxa itself to a decimal fraction would break whoever passes a whole percentage today.

Rounding deserves care. Using decimal.Round with two places keeps the rate at the same precision as the row values, and it sends midpoints to the even digit. A taxa of 92.5 therefore becomes 0.92, so a row at 0.93 is past it and a row at 0.92 is not. The cast to decimal throws OverflowException for NaN or a value outside the decimal range, which I accept, as no such rate has a meaning here.

I leave status alone: marking a part as non-stock probably depends on more than the rate, so the new answer neither reads nor sets it. Tests should pin down rows just above, on and below a rate of 95, the 92.5 midpoint, a taxa of 0 where any positive accumulated fraction exceeds it, and that status is the same after the call.

@@ -52,6 +52,15 @@
             this.percentualDemandaAcumulada = pecasEstoqueTaxaServicoItem.percentualDemandaAcumulada;
             this.status = pecasEstoqueTaxaServicoItem.status;
         }
+
+        /// <summary>
+        /// Tells whether the row's accumulated demand has gone past the requested service rate. A
+        /// row exactly on the rate has not. The status is neither read nor changed.
+        /// </summary>
+        public bool UltrapassaTaxa(ToyPlanilhaPecasEstoqueTaxaServicoFiltros filtros)
+        {
+            return this.percentualDemandaAcumulada > filtros.TaxaComoFracao();
+        }
     }
     public class ToyPlanilhaPecasEstoqueTaxaServicoFiltros
     {
@@ -78,5 +87,14 @@
             this.revenda = revenda;
             this.periodoSemanas = periodoSemanas;
         }
+
+        /// <summary>
+        /// The rate is given as a whole percentage (95 for 95%), while the rows hold fractions of
+        /// 1. This returns the rate as such a fraction, rounded to two places.
+        /// </summary>
+        public decimal TaxaComoFracao()
+        {
+            return decimal.Round((decimal)this.taxa / 100, 2);
+        }
     }
 }
